A valuation whose corridor comes back without a document, or with an empty or malformed document address, currently fails as a whole, although the prices and market vehicles in the reply are fine. Such a reply should still give its valuation, just with an empty document URL.

When a reply has a ReplacementValueCorridor, WriteResponse reads Document.Url straight away and passes it to new Uri, only to find out whether the scheme is http. That makes the document a precondition for everything after it, including the market vehicles that are read next. A missing Document raises a NullReferenceException, a null Url an ArgumentNullException, and an empty or relative Url a UriFormatException. None of these is caught here, so the exception leaves WriteResponse. The calling operation probably logs it and returns null, and the main form, which takes its result from GetReplacementValueCorridor, then has nothing to display.

The document is only an extra beside the figures, so I want its absence to cost the document and nothing more. I take the delivered address as null when there is no Document and let Uri.TryCreate with UriKind.Absolute judge it. That accepts the same absolute addresses as the constructor, and returns false for null, empty and relative text instead of throwing. A plain check for an empty string would be shorter, but would still let a malformed address end the valuation. Wrapping the block in a try would hide the cause behind an exception for an ordinary case. GetUri is no fit either: judging by its use for web addresses typed or listed without a scheme, it probably guesses one, and a guessed document address is worse than none.

With a Url of "" the present lines throw at new Uri; with the new ones documentUrl keeps its empty initial value, a warning goes to the log and the vehicles are read. With "report.pdf" the outcome is the same: an exception today, an empty address afterwards. An absolute http address is still rewritten to https by the same Replace, and an https one passes through as delivered.

The summary of WriteResponse should state the empty case, since callers have to expect it. I still have to check that the result display copes with an empty address next to a filled forecast. A test should pin down a corridor with no document, one with an empty Url and one with a relative Url, each still giving its forecast and vehicle rows, plus an http address that still comes out as https.

@@ -311,7 +311,8 @@
         /// Turns a valuation reply into a ResponseInfo and returns null only for a null reply. An
         /// error status still yields a ResponseInfo with a null forecast, an empty vehicle table
         /// and the error texts. The table, count and search parameters come from the corridor's
-        /// market analysis; the forecast comes from the value fields.
+        /// market analysis; the forecast comes from the value fields. The document URL stays empty
+        /// when the corridor has no document or its address is not an absolute URL.
         /// </summary>
         ResponseInfo WriteResponse(ValuePilotResponse response, System.Globalization.CultureInfo languageCulture)
         {
@@ -343,12 +344,23 @@
 
                     if (response.ReplacementValueCorridor != null)
                     {
-                        documentUrl = response.ReplacementValueCorridor.Document.Url;
-
-                        //nur bis zur Bereitstellung der HTTPS basierenden WebService-Schnittstellen
-                        if (new Uri(documentUrl).Scheme == Uri.UriSchemeHttp)
-                        {
-                            documentUrl = documentUrl.Replace("http://", "https://");
+                        // The document is optional: without a usable address the valuation itself
+                        // is still read.
+                        string deliveredUrl = response.ReplacementValueCorridor.Document != null ? response.ReplacementValueCorridor.Document.Url : null;
+                        Uri documentUri;
+                        if (Uri.TryCreate(deliveredUrl, UriKind.Absolute, out documentUri))
+                        {
+                            documentUrl = deliveredUrl;
+
+                            //nur bis zur Bereitstellung der HTTPS basierenden WebService-Schnittstellen
+                            if (documentUri.Scheme == Uri.UriSchemeHttp)
+                            {
+                                documentUrl = documentUrl.Replace("http://", "https://");
+                            }
+                        }
+                        else
+                        {
+                            _logger.Warn("The valuation reply contains no usable document URL");
                         }
 
                         // Vehicles come from the market analysis when it holds at least one. Only
